Changing a control's border today means setting style, size, color, corner radius and corner radius unit one at a time, and each setter notifies listeners before the next value is stored. A listener that redraws on every change therefore works with a mix of old and new values, for example a new radius in the old unit. Callers should be able to change any of these five settings as one step. Listeners should hear nothing until all values are in place, then once for each setting that really ended up different. Code that assigns a single property must behave as before.

The setters for BorderStyle, BorderSize, BorderColor, CornerRadius and CornerRadiusUnit all work the same way. Each one compares the incoming value with its field through Equals, stores the value if it differs, and calls NotifyChange with the property's name straight away. For a single property that is right. The gap appears when a caller wants to change several of them, because a caller has no way to say that the assignments belong together.

The five settings together describe one outline, so the intermediate states matter. The clearest case is CornerRadius with CornerRadiusUnit: the number means nothing without its unit. Whichever of the two is assigned first, NotifyChange runs while the other still holds its old value. A listener that reads both at that moment gets a pair that nobody asked for, and swapping the order of the assignments only produces a different wrong pair.

Take a proxy with BorderSize 1 and CornerRadius 4, and a caller that wants 3 and 50. Under the present lines, BorderSize = 3 stores 3 and notifies at once, and a listener that reads CornerRadius then still gets 4. CornerRadius = 50 then notifies a second time. With both assignments inside one border update, neither setter notifies. When the update ends, the fields hold 3 and 50, BorderSize is announced first and CornerRadius second, and a listener reads 3 and 50 on both occasions.

I want this as a scope that the caller opens with BeginBorderUpdate and closes by disposing the returned object. A using block then closes it even when an assignment or a calculation in between throws. A public pair of begin and end methods would do the same work, but a forgotten end call would silence the five properties for good, and an extra one would push the count below zero. With a disposable, the only public way to end an update is through an object that came from starting one.

The other candidate is a method that takes all five values. It is simpler to implement, but it forces a caller who only wants a new radius and unit to read back and pass the other three. It would also need more overloads as soon as somebody wants another combination. The scope lets callers keep the property assignments they already write and covers any subset of the five.

Inside the setters I keep the comparison and the assignment exactly as they are and only replace the direct NotifyChange call with NotifyBorderChange. That helper passes the name on when no update is open and does nothing otherwise. Storing immediately has a useful effect: code inside the update that reads a property back gets the value it has just assigned. Outside an update, _borderUpdateDepth is 0, so a single assignment still notifies at once with the same name.

Something has to remember what changed. I could collect property names as the setters run, but a list of names cannot tell that a value was changed and then put back. The header promises that listeners hear only about real changes, and I want that to hold for the update as a whole. So BeginBorderUpdate takes a snapshot of the five fields, and the end compares the fields with it.

The snapshot makes two cases come out naturally. If BorderSize starts at 1 and is set to 3 and then back to 1, the present lines raise two notifications, while an update raises none. If it goes from 1 to 2 to 3, the present lines again raise two, and an update raises one. The comparison uses the same static Equals as the setters, so a null color is handled, and whether two colors count as equal still depends on CjsColor in the same way.

Nesting has to work, because a helper that opens its own update may be called from code that already has one open. A counter covers this. Only the first begin takes the snapshot, and only the end that brings the count back to 0 notifies. Since the snapshot sits in the proxy and not in the returned object, it does not matter in which order nested updates are disposed. Each returned object drops its owner reference on the first Dispose, so a second Dispose cannot lower the count again.

The end of an update needs some care, because NotifyChange probably runs listener code that may assign properties itself. I therefore evaluate all five comparisons before the first notification and copy the snapshot into a local variable. If a listener reacts to BorderSize by setting a BorderColor that the update left alone, the setter announces that change, and the end of the update does not announce it again. A listener can also open an update of its own without disturbing the one that is finishing.

An exception from a listener behaves much as it does today. It leaves the Dispose call and the remaining names are not announced, just as an exception from one setter now stops the assignments that follow it. The count is already back at 0 by then, so the proxy does not get stuck in a silent state. I also add no locking: the present setters have none, and an update is meant for the thread that assigns the properties.

BorderSize and BorderColor can be overridden in derived proxies, and classes such as CjsSVGRectangleProxy and CjsProgressBarProxy build directly on this base. An override that reaches the base setter takes part in an update automatically. One that keeps its own field and calls NotifyChange itself goes on notifying immediately, because the base has no hold on that call. I state this in the remarks of the new method. Whether any derived proxy does so still has to be checked.

I limit the scope to these five properties on purpose. A setting such as DropShadow makes sense by itself, and no other value changes its meaning, so it keeps notifying at once. I also add a method and not a saved or bindable property, which leaves the set of stored settings alone. The header comment says that the properties share no state with each other. That is no longer quite true for these five, so the sentence has to change along with the code.

A test should use a small derived proxy and record the names that arrive together with the values read at that moment. It should pin down that nothing arrives while an update is open, that the names come in the documented order with the final values, and that a value which was changed and restored raises nothing. Nested updates, a second Dispose and an exception inside the using block each deserve a case. The last one should show that values stored before the exception are still announced. A single assignment without an update should still notify immediately.

@@ -3,9 +3,10 @@
  * behind public properties. Every setter follows one pattern. It compares the new value with the
  * stored one through the static object.Equals, stores the value only when they differ, and then
  * calls NotifyChange with the property's name, so listeners hear only about real changes. The
- * properties share no state with each other and need no call order. Attributes on each property
- * give the designer its category, label and editor, and mark most properties as saved and
- * bindable.
+ * border and corner properties can also be changed together inside BeginBorderUpdate, which holds
+ * their notifications back until all new values are stored. Apart from that, the properties share
+ * no state with each other and need no call order. Attributes on each property give the designer
+ * its category, label and editor, and mark most properties as saved and bindable.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.WebHMI.Controls.DataProviders;
@@ -39,6 +40,13 @@
 		private bool _dropShadow;
 
 		/// <summary>
+		/// The number of border updates still open, and the border values as they were when the
+		/// first of them began. The snapshot has no meaning while the number is 0.
+		/// </summary>
+		private int _borderUpdateDepth;
+		private BorderState _borderBefore;
+
+		/// <summary>
 		/// Overrides the base element's Rotation so its changes pass through the same
 		/// compare-then-notify setter as the other properties.
 		/// </summary>
@@ -209,7 +217,7 @@
 				if (!Equals(value, _borderStyle))
 				{
 					_borderStyle = value;
-					NotifyChange(nameof(BorderStyle));
+					NotifyBorderChange(nameof(BorderStyle));
 				}
 			}
 		}
@@ -231,7 +239,7 @@
 				if (!Equals(value, _borderSize))
 				{
 					_borderSize = value;
-					NotifyChange(nameof(BorderSize));
+					NotifyBorderChange(nameof(BorderSize));
 				}
 			}
 		}
@@ -249,7 +257,7 @@
 				if (!Equals(value, _borderColor))
 				{
 					_borderColor = value;
-					NotifyChange(nameof(BorderColor));
+					NotifyBorderChange(nameof(BorderColor));
 				}
 			}
 		}
@@ -271,7 +279,7 @@
 				if (!Equals(value, _cornerRadius))
 				{
 					_cornerRadius = value;
-					NotifyChange(nameof(CornerRadius));
+					NotifyBorderChange(nameof(CornerRadius));
 				}
 			}
 		}
@@ -288,7 +296,7 @@
 				if (!Equals(value, _cornerRadiusUnit))
 				{
 					_cornerRadiusUnit = value;
-					NotifyChange(nameof(CornerRadiusUnit));
+					NotifyBorderChange(nameof(CornerRadiusUnit));
 				}
 			}
 		}
@@ -318,5 +326,118 @@
 		protected CjsControlBaseProxy()
 		{
 		}
+
+		/// <summary>
+		/// Starts a joint change of BorderStyle, BorderSize, BorderColor, CornerRadius and
+		/// CornerRadiusUnit. Their setters still store each value at once, but listeners hear
+		/// nothing until the returned object is disposed. Then each of these properties that
+		/// differs from its value at the start raises one change event, in the order given here.
+		/// Updates can be nested; only the end of the last open one notifies.
+		/// </summary>
+		/// <remarks>
+		/// All other properties keep notifying immediately, and so does an override of BorderSize
+		/// or BorderColor that calls NotifyChange itself.
+		/// </remarks>
+		public IDisposable BeginBorderUpdate()
+		{
+			if (_borderUpdateDepth == 0)
+			{
+				_borderBefore = new BorderState
+				{
+					Style = _borderStyle,
+					Size = _borderSize,
+					Color = _borderColor,
+					Radius = _cornerRadius,
+					RadiusUnit = _cornerRadiusUnit
+				};
+			}
+			_borderUpdateDepth++;
+			return new BorderUpdate(this);
+		}
+
+		private void EndBorderUpdate()
+		{
+			_borderUpdateDepth--;
+			if (_borderUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// All comparisons come before the first notification, because a listener may assign
+			// these properties or start another border update while it handles the event.
+			BorderState before = _borderBefore;
+			_borderBefore = default(BorderState);
+			bool styleChanged = !Equals(_borderStyle, before.Style);
+			bool sizeChanged = !Equals(_borderSize, before.Size);
+			bool colorChanged = !Equals(_borderColor, before.Color);
+			bool radiusChanged = !Equals(_cornerRadius, before.Radius);
+			bool radiusUnitChanged = !Equals(_cornerRadiusUnit, before.RadiusUnit);
+
+			if (styleChanged)
+			{
+				NotifyChange(nameof(BorderStyle));
+			}
+			if (sizeChanged)
+			{
+				NotifyChange(nameof(BorderSize));
+			}
+			if (colorChanged)
+			{
+				NotifyChange(nameof(BorderColor));
+			}
+			if (radiusChanged)
+			{
+				NotifyChange(nameof(CornerRadius));
+			}
+			if (radiusUnitChanged)
+			{
+				NotifyChange(nameof(CornerRadiusUnit));
+			}
+		}
+
+		/// <summary>
+		/// Notifies at once when no border update is open. Otherwise EndBorderUpdate finds the
+		/// change by comparing with the snapshot.
+		/// </summary>
+		private void NotifyBorderChange(string propertyName)
+		{
+			if (_borderUpdateDepth == 0)
+			{
+				NotifyChange(propertyName);
+			}
+		}
+
+		private struct BorderState
+		{
+			public CjsBorderStyle Style;
+			public int Size;
+			public CjsColor Color;
+			public int Radius;
+			public CjsCornerRadiusUnit RadiusUnit;
+		}
+
+		/// <summary>
+		/// Ends one border update when disposed. Further Dispose calls do nothing, so they cannot
+		/// close an update that somebody else still has open.
+		/// </summary>
+		private sealed class BorderUpdate : IDisposable
+		{
+			private CjsControlBaseProxy _owner;
+
+			public BorderUpdate(CjsControlBaseProxy owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner != null)
+				{
+					CjsControlBaseProxy owner = _owner;
+					_owner = null;
+					owner.EndBorderUpdate();
+				}
+			}
+		}
 	}
 }
